A `SignatureName` gives callers the partial name and the full tree name of a signature field, but nothing about where the field sits in the form tree. Anyone who wants the signatures of one subform has to split `FullName` by hand, which is easy to get wrong.

Let callers read the full name of the parent, see whether there is one, and ask whether a signature lies at any depth below a given full name. That check should ignore case, as equality does, treat an empty name as the form root and reject null. Existing behaviour stays the same.

`SignatureName` carries two strings, `Name` and `FullName`, and the doc comment on the second calls it the full tree name. The class therefore already holds the position of the signature in the field tree, but only as an unparsed string. The other public member near these fields, `HasSignature`, answers a different question, namely whether the attached field holds a signature. Nothing here tells a caller which part of `FullName` belongs to the parent.

That matters because `PdfFileSignature` hands the two strings on as they are: it adds `Name` to result lists and passes `FullName` to `Document.Form.Delete`. A caller who wants only the signatures inside one subform has to derive that from `FullName`. The obvious attempt is `FullName.StartsWith("form1")`, which also accepts `form10.sig`. The next attempt adds a period, and then the casing has to be settled as well. This logic belongs next to the two names it depends on.

I want three public members: `ParentName`, `HasParent` and `IsUnder`. `ParentName` becomes a public readonly field, because `Name` and `FullName` are exposed in that form and all three are fixed at construction. `HasParent` is an expression-bodied property in the style of `HasSignature`. `IsUnder` takes the full name of a possible ancestor and returns a bool.

I compute `ParentName` in the constructors and do not derive it from `_field`. The field reference is not dependable for this: the constructor that takes two strings attaches no field, and `SetSignatureField` is called with null in several places in `PdfFileSignature`. A value based on the strings survives that, just as `Name` and `FullName` do. Both constructors call one private static helper, `GetParentName`, so the rule exists only once.

The simplest rule would be to cut `FullName` at its last period. In PDF, a fully qualified field name joins the partial names with periods, and `FullName` probably follows that. A partial name should not contain a period itself, but files that ignore this do occur, and the class knows the partial name, so I can use it. If `FullName` ends with a period followed by `Name`, everything before that period is the parent. If the two strings are equal, the field is at the top level and the parent is empty. Only when `Name` does not fit the end of `FullName` do I fall back to the last period.

Take the partial name `Sig1` with the full name `form1.page2.Sig1`. Under the present lines a caller gets exactly those two strings. Under the new lines `ParentName` is `form1.page2` and `HasParent` is true. `IsUnder("form1")`, `IsUnder("form1.page2")` and `IsUnder("FORM1")` return true, while `IsUnder("form")`, `IsUnder("form1.page")` and `IsUnder("form1.page2.Sig1")` return false. The last result is deliberate, since a signature is not below itself.

The second example is a top-level field whose partial name and full name are both `a.b`. Cutting at the last period would invent a parent called `a`. The new lines find that the strings are equal, so `ParentName` is empty and `HasParent` is false. This is also why `IsUnder` tests `ParentName` and not `FullName`: otherwise it would report this field as being under `a` while `HasParent` said there was no parent at all.

Inside `IsUnder`, a prefix match on `ParentName` is not enough on its own. After `StartsWith` succeeds, either the lengths must be equal, which means a direct child, or the next character in `ParentName` must be the separator, which means a deeper descendant. Indexing at the length of the argument is safe at that point, because the prefix matched and the lengths differ, so `ParentName` is longer. The comparison is `OrdinalIgnoreCase`, because the comment in `Equals` says that full names are compared ordinally and without regard to case. A subtree check with other casing rules would contradict the equality of the same objects.

An empty argument needs a decision, because a top-level signature has an empty `ParentName` and a caller may pass that value straight back. I treat the empty string as the form root, so every signature with a non-empty `FullName` is under it. An instance built from a null field has an empty `FullName` and is under nothing, so `IsUnder` returns false for it even when given the empty string. A null argument is a caller mistake and throws `ArgumentNullException`.

The constructors must not start failing for input they accept now. The constructor with two strings assigns its arguments without any check, so a null `fullName` goes through today. `GetParentName` therefore returns an empty string for a null or empty full name, and it skips the suffix test when the partial name is null or empty. A partial name longer than the full name gives a negative index, which the helper checks before it reads a character. Consequently `ParentName` is never null, and `HasParent` can read its length directly.

Equality should not change. Two instances with the same `FullName` can now have different `ParentName` values if their partial names differ, as with the full name `a.b` combined with `a.b` in one and `b` in the other. They remain equal, because the full name identifies the field. The comment in `Equals` lists what is ignored, so `ParentName` has to join that list. The class summary should mention the tree position too. No existing member changes its signature or result, so the calls in `PdfFileSignature` should compile and behave as before.

Tests should pin down the `form1.page2.Sig1` results, above all the refusal of `form` and `form1.page`, since that is where a plain prefix check goes wrong. Further cases are the dotted top-level name, a partial name that does not match the end of the full name, the empty and null arguments, and an instance built from a null field. One more check is useful as a general rule: for any non-empty `FullName`, `IsUnder(ParentName)` returns true. The constructors are internal, so the tests probably need access to internals or a real form field.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// signature object name as well as original
-    /// field part
+    /// field part and the position of the field in the form tree
     /// </summary>
     public sealed class SignatureName
     {
@@ -19,6 +19,15 @@
         /// </summary>
         public readonly string FullName;
 
+        /// <summary>
+        /// full tree name of the parent of the signature field,
+        /// empty when the field is at the top level of the form
+        /// </summary>
+        public readonly string ParentName;
+
+        // Separates the partial names within a full tree name.
+        private const char NameSeparator = '.';
+
         private SignatureField _field;
 
         internal SignatureName(SignatureField field)
@@ -27,6 +36,7 @@
             // such an instance. HasSignature is false for it.
             Name = ((field == null) ? string.Empty : field.PartialName);
             FullName = ((field == null) ? string.Empty : field.FullName);
+            ParentName = GetParentName(Name, FullName);
             _field = field;
         }
 
@@ -38,6 +48,7 @@
         {
             Name = partialName;
             FullName = fullName;
+            ParentName = GetParentName(partialName, fullName);
         }
 
         /// <summary>
@@ -45,6 +56,59 @@
         /// and not of the field
         /// </summary>
         public bool HasSignature => GetSignature() != null;
+
+        /// <summary>
+        /// indicates if the signature field is placed below another field
+        /// </summary>
+        public bool HasParent => ParentName.Length > 0;
+
+        /// <summary>
+        /// Determines whether the signature field lies, at any depth, below the field with the
+        /// given full name. Case is ignored. A field is not below itself.
+        /// </summary>
+        /// <param name="parentFullName">Full tree name of the possible ancestor. An empty string means the form root.</param>
+        /// <returns>
+        ///   <c>true</c> if the signature field is below the given field; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsUnder(string parentFullName)
+        {
+            if (parentFullName == null)
+            {
+                throw new ArgumentNullException(nameof(parentFullName));
+            }
+            // Every named signature is below the form root.
+            if (parentFullName.Length == 0)
+            {
+                return !string.IsNullOrEmpty(FullName);
+            }
+            if (!ParentName.StartsWith(parentFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The match has to end at a whole partial name, so "form1" does not cover "form10".
+            return ParentName.Length == parentFullName.Length
+                || ParentName[parentFullName.Length] == NameSeparator;
+        }
+
+        private static string GetParentName(string name, string fullName)
+        {
+            // A top level field has the same partial and full name, even if that name holds a separator.
+            if (string.IsNullOrEmpty(fullName) || string.Equals(name, fullName, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            int separatorIndex = fullName.LastIndexOf(NameSeparator);
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Prefer the separator right before the partial name, which may hold separators itself.
+                int index = fullName.Length - name.Length - 1;
+                if (index >= 0 && fullName[index] == NameSeparator && fullName.EndsWith(name, StringComparison.Ordinal))
+                {
+                    separatorIndex = index;
+                }
+            }
+            return (separatorIndex > 0) ? fullName.Substring(0, separatorIndex) : string.Empty;
+        }
 
         internal SignatureField GetSignatureField()
         {
@@ -90,8 +154,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Equality depends only on FullName compared ordinally and ignoring case. Name and the
-            // attached field are ignored, so names from different field objects with the same full
+            // Equality depends only on FullName compared ordinally and ignoring case. Name, ParentName
+            // and the attached field are ignored, so names from different field objects with the same full
             // name are equal.
             if (obj == null)
             {
